The game and result scenes read several fields straight after wiring: the buy button of the losing popup, the ring camera, the opponent answering marker, the two outro overlays, the two unlock screens and the achievement list. If wiring leaves one empty, the build dies with a bare null reference that names neither the field nor the object, so every test on that scene fails without a clue. The failure should say which component, which object in the hierarchy and which fields are empty, listing all gaps when two are read together. Correctly wired scenes must build as before.

The scene builders lean on a contract that the header comment spells out: Kit.Wire gives a child only to inspector fields that are still empty, and some fields the builders read afterwards come from that call and nowhere else. Nothing verifies the contract at the point where it matters. The code wires an owner and, on the next statement or even in the same expression, dereferences a field that it trusts to be there.

When that trust is misplaced, the result is a plain NullReferenceException. Take the ring manager: the background is hung under Kit.Wire(rings).CircleCamera.transform, all in one expression. If CircleCamera stays null, the exception says only that an object reference is not set. The reader gets a stack trace into a scene builder, not the name of the field. A field being retyped in the game class is the likely way to get there, and a test author then has to work backwards from a line number.

The overlays are worse, because one statement reads two fields: game.outroOverlay.enabled = game.outroOverlayLoading.enabled = false. With outroOverlay empty, with outroOverlayLoading empty, or with both empty, the exception is the same type at the same line. Even somebody who opens the right line cannot tell which of the two is missing without a debugger.

The level-up popup has a variation on this. If UnlockScreen is linked and ToUnlockScreen is not, the first Labels call succeeds and puts its labels under UnlockScreen, and only the second one fails. If both are empty, the first failure hides the second, so fixing one gap merely uncovers the next on the following run.

I want one check that stands between wiring and the first read. CheckLinks takes the owner and pairs of field name and value, collects the names whose value is null, and returns quietly if there are none. Otherwise it throws an InvalidOperationException. Because it looks at every pair before throwing, the overlays and the unlock screens are each reported together. I take the names from nameof, so a renamed field breaks the compile instead of leaving a stale string in a message.

The message needs to say where as well as what. PathOf climbs the parents and joins the object names, which matters because a type name alone does not place an object in a scene. ChildrenOf lists the direct children. Since wiring hands children to fields, that list helps separate two causes: a child that exists but is not linked, and a child that was never made. It is only a hint, but it is cheap and it is only computed on failure.

As an example, suppose OpponentAnswering is empty on the buzz manager and the object has no children. Today buzz.OpponentAnswering.enabled = false throws a null reference with no further detail. With the check, the text reads: BuzzManager on "Game/BuzzManager" has 1 of 1 checked fields empty after wiring: OpponentAnswering. Its object holds no children. For the game manager with both overlays missing, the middle part becomes 2 of 2 checked fields empty after wiring: outroOverlay, outroOverlayLoading.

I consider writing a line to the console and carrying on, since this is a diagnostics matter. It does not fit: the very next statement would still throw, and the explanation would sit in a different stream from the failure, if the test runner keeps that stream at all. Putting the text in the exception keeps it with the failing test. I also consider making Kit.Wire itself strict, but it probably leaves some fields empty legitimately, and only the builder knows which ones it is about to use.

Reading the fields by reflection from names alone would make the calls shorter. I prefer to pass the values: the compiler then confirms that each one exists and is a UnityEngine.Object, and the check does not care whether the member is a field or a property. I write UnityEngine.Object and System.InvalidOperationException in full, because bringing the whole System namespace in beside UnityEngine makes the bare name Object ambiguous. Only the generic collections namespace needs an import.

Two call sites need a small reshaping. The ring camera and the achievement list are read off the return value of Kit.Wire, which leaves no room for a check. I wire as a statement first and then read from rings and manager directly. This is safe because the game manager and the level-up popup already rely on Kit.Wire filling the instance it is given, and the line after the background already reads rings.CircleCamera. Objects are still made in the same order.

For a healthy scene the outcome is the same: CheckLinks neither creates nor changes anything. In a broken one there are two differences. The exception type becomes InvalidOperationException, so any test that expects a NullReferenceException from a scene build would notice; I think none does, but that is worth a search. The level-up popup also stops before adding labels to UnlockScreen when only ToUnlockScreen is missing, which is harmless because the build fails either way. The other scene classes only go through Click, whose signature and result I leave alone.

The existing tests that load the game and result scenes cover the quiet path, since each of them passes through the checks. The failing path deserves its own test: an owner with one linked and one empty field should give a message containing the empty name, the path and the count 1 of 2, without the linked name among the empty ones. An owner with two empty fields should name both, in the order passed. The helper is private, so such a test would have to reach it by reflection or through a scene with a deliberately unlinked field.

@@ -4,8 +4,11 @@
  * buttons under it, link the fields the screen reads, and activate the root last. Kit.Wire gives a
  * child only to inspector fields that are still empty. Any field set by hand must therefore be
  * assigned before the Wire call on its owner. Fields read after that call, such as outroOverlay,
- * Button_Buy and UnlockScreen, come from it. Click is also used by the other scene classes.
+ * Button_Buy and UnlockScreen, come from it. CheckLinks stands between the Wire call and those
+ * reads, so that a field left empty is reported by name. Click is also used by the other scene
+ * classes.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Menus.Popups;
 using Example;
 using UnityEngine;
@@ -27,6 +30,48 @@
             button.target = target;
             button.functionName = functionName;
             return button;
+        }
+
+        /// <summary>
+        /// Stops the scene if wiring left empty any of the given fields of owner, which the scene is
+        /// about to read. The message names the empty fields, the owner's type and its place in the
+        /// hierarchy.
+        /// </summary>
+        private static void CheckLinks(Component owner, params (string Field, UnityEngine.Object Value)[] links)
+        {
+            // Every link is looked at before anything is thrown, so one run shows all the gaps.
+            var empty = new List<string>();
+            foreach ((string field, UnityEngine.Object value) in links)
+            {
+                if (value == null)
+                    empty.Add(field);
+            }
+            if (empty.Count == 0)
+                return;
+            throw new System.InvalidOperationException(
+                owner.GetType().Name + " on \"" + PathOf(owner.transform) + "\" has "
+                + empty.Count + " of " + links.Length + " checked fields empty after wiring: "
+                + string.Join(", ", empty) + ". Its object holds " + ChildrenOf(owner.transform) + ".");
+        }
+
+        /// <summary>The object names from the root down to t, as in "Game/BuzzManager".</summary>
+        private static string PathOf(Transform t)
+        {
+            string path = t.gameObject.name;
+            for (Transform parent = t.parent; parent != null; parent = parent.parent)
+                path = parent.gameObject.name + "/" + path;
+            return path;
+        }
+
+        /// <summary>The names of the direct children of t, for the message of CheckLinks.</summary>
+        private static string ChildrenOf(Transform t)
+        {
+            // A child that is listed but not linked points at the wiring. A child that is not
+            // listed was never made.
+            var names = new List<string>();
+            for (int i = 0; i < t.childCount; i++)
+                names.Add(t.GetChild(i).gameObject.name);
+            return names.Count == 0 ? "no children" : "the children " + string.Join(", ", names);
         }
 
         private static void Labels(Transform parent, params string[] names)
@@ -115,6 +160,7 @@
             // Kit.Popup has wired the popup, so Button_Buy already exists here, and the cost label
             // can go under it.
             LoosingPopup popup = Kit.Popup<LoosingPopup>(anchor);
+            CheckLinks(popup, (nameof(popup.Button_Buy), popup.Button_Buy));
             Scenes.Add<UILabel>(popup.Button_Buy.transform, "Label-Cost");
             Scenes.Add<UISprite>(popup.transform, "TokenGainedBG");
             Scenes.Add<UISprite>(popup.transform, "LevelReachedBG");
@@ -167,7 +213,9 @@
             rings.CircleContent = Scenes.Child(rings.transform, "CircleContent").transform;
             // Kit.Wire runs after PrefabCircle and CircleContent are set, so it keeps them and
             // fills only CircleCamera. The background then goes under that camera.
-            Scenes.Child(Kit.Wire(rings).CircleCamera.transform, "Background");
+            Kit.Wire(rings);
+            CheckLinks(rings, (nameof(rings.CircleCamera), rings.CircleCamera));
+            Scenes.Child(rings.CircleCamera.transform, "Background");
             rings.CircleCamera.gameObject.AddComponent<UICamera>();
 
             GameObject box = Engine.Prefab("FieldBox");
@@ -185,6 +233,7 @@
             Kit.Wire(boxes);
 
             BuzzManager buzz = Kit.Wire(Scenes.Add<BuzzManager>(area.transform, "BuzzManager"));
+            CheckLinks(buzz, (nameof(buzz.OpponentAnswering), buzz.OpponentAnswering));
             // OpponentAnswering exists only after the Wire call above. It is disabled and gets a
             // label on its object.
             buzz.OpponentAnswering.enabled = false;
@@ -225,6 +274,10 @@
             // The hint popup, timer, timer panels and result are set before this call, so it wires
             // only the fields still empty, such as the outro overlays read next.
             Kit.Wire(game);
+            // Both overlays are read in one statement, so they are checked together first.
+            CheckLinks(game,
+                (nameof(game.outroOverlay), game.outroOverlay),
+                (nameof(game.outroOverlayLoading), game.outroOverlayLoading));
             game.outroOverlay.enabled = game.outroOverlayLoading.enabled = false;
             // Activating the area wakes every manager built above at once.
             area.SetActive(true);
@@ -238,6 +291,9 @@
             popup.FacebookFB = Click(popup.transform, "ButtonFB", popup.gameObject, "Yes").gameObject;
             Scenes.Add<UISprite>(popup.FacebookFB.transform, "Sprite");
             Kit.Wire(popup);
+            CheckLinks(popup,
+                (nameof(popup.UnlockScreen), popup.UnlockScreen),
+                (nameof(popup.ToUnlockScreen), popup.ToUnlockScreen));
             // UnlockScreen and ToUnlockScreen exist only after the Wire call above. Both get their
             // labels and are then hidden.
             Labels(popup.UnlockScreen.transform, "UnlockContent/Unlockstuff_desc", "UnlockContent/Unlockstuff");
@@ -317,7 +373,9 @@
             Scenes.Add<UILabel>(manager.AchievementItem.transform, "Label");
             // Wire runs after all four panels and the item prefab are set, so it fills only what
             // remains, such as achievementList, under which "Grid" is placed.
-            Scenes.Child(Kit.Wire(manager).achievementList.transform, "Grid");
+            Kit.Wire(manager);
+            CheckLinks(manager, (nameof(manager.achievementList), manager.achievementList));
+            Scenes.Child(manager.achievementList.transform, "Grid");
             new GameObject("IntroOutroAnimation").AddComponent<IntroOutroAnimation>().introCallback = screen;
             screen.SetActive(true);
         }
